The menu part tests each exercise a component only once, so repeated use goes unchecked. The score counter is only shown a number with three different digits, although the only reason it keeps extra digit copies is to show a digit more than once. The height holder is checked after one camera move only. The sign is written once. The debugger is never turned back to see that logging stops again. I want these tests to cover a score with repeated digits and a second use of the height holder, the sign and the debugger.

The first score counter test adds ten digit children, lets the counter grow the holder to fifty inactive children, and writes 407. Every digit in 407 is different, so one copy of each digit would be enough. That check would still pass if the counter threw its copies away, or handed out the same child twice for one number. The fifty children exist so that repeated digits can be shown, and nothing checks that they can.

I add a separate Fact rather than a second WriteScore call in the existing test. A second call on the same counter would also depend on whether the digits from 407 are hidden first, and no check in the file pins that down. A fresh counter writing 1000 needs three zeros active together, which only the pooled copies can supply. Sorting the active children by x, as the first test does, should give "1", "0", "0", "0" by the first character of each name. For spacing I check only that each gap between neighbours is one unit. The existing test shows three digits run from 8 to 10, but I do not know where a four-digit number starts, so I compare differences instead of absolute positions.

To get those differences I zip the sorted array with itself shifted by one and subtract the x values. If the positions are whole numbers like the 8, 9 and 10 already seen, the subtractions are exact and equal to 1f. With 407 under the present code the gaps are 9 − 8 and 10 − 9, both 1. With 1000 I expect three gaps of 1 and four digits. In the same Fact I also check digitArr (1000) for {1, 0, 0, 0} and digitArr (7) for {7}. Trailing zeros are where a digit-splitting loop most often goes wrong, and a single non-zero digit is the other edge next to the existing 0 case. Zip and Skip come from System.Linq, which is already imported, and Assert.All comes from xunit.

The height test moves the camera once, to (12, 0, -10), and checks that the holder ends up at (12, 7, 0). A holder that copied the camera's x only on its first update would pass this. I move the camera a second time, to (-3, 4, -10), step again, and expect (-3, 7, 0): x follows, the holder keeps its own 7 rather than the camera's 4, and z stays 0. I place this before the collider switching so the comment about switching the collider off still describes what comes right after it.

The sign test calls Init ("120") once and checks for "120m". A sign that appended to whatever text it already had would give the same result on the first call. I keep the HighscoreSign in a local so I can call Init ("85") on it again and expect exactly "85m", not "120m85m". The first call and its assertion do not change. Only the component is now held in a variable instead of being used inline.

The debugger test's name says it logs only while turned, but it only checks that a step with no rotation logs nothing and that a turn logs two lines. It never turns the arm back. I build the expected two lines into a local array before the next step, because Time.time probably moves forward with each step and the string has to carry the time of the logged step. Then I set localEulerAngles back to (0, 0, 0), step, and assert that Host.log still equals that same array. This assumes Host.log collects across steps and is not cleared on each step. That is probably true, since it is compared as a whole sequence after two steps, but it still has to be checked against the host.

For the existing example, the log after turning to 30 is the current time followed by " y is not null: y=30", then "0.5". After turning back and stepping once more, the new check expects those same two entries and nothing after them. If the debugger logged a zero angle, a third entry would make the assertion fail.

None of the existing assertions is loosened or removed. The first score test, the menu button, the shop item and the font switcher tests stay as they are. Each new check builds on behaviour the file already states in its comments: digits one unit apart, most significant digit first, the holder following the camera's x while keeping its own y and sitting at z = 0, "m" appended to the distance, and no logging without rotation.

@@ -39,6 +39,28 @@
 		// empty array.
 		Assert.Equal (new[] { 0 }, ScoreCounter.digitArr (0));
 		Assert.Equal (new[] { 1, 0, 2, 5 }, ScoreCounter.digitArr (1025));
+	}
+
+	[Fact]
+	public void ScoreCounterShowsRepeatedDigits ()
+	{
+		GameObject counter = Make ("Counter");
+		GameObject numbers = Make ("Numbers", counter);
+		foreach (string name in new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" })
+			Make (name, numbers);
+		counter.AddComponent<ScoreCounter> ();
+		Host.Step ();
+
+		// 1000 needs three zeros at once, which only the pooled copies can give. The digits still
+		// read left to right, and each sits one unit from its neighbour wherever the row starts.
+		counter.SendMessage ("WriteScore", 1000);
+		Transform[] shown = numbers.GetComponentsInChildren<Transform> ().Where (t => t != numbers.transform).OrderBy (t => t.localPosition.x).ToArray ();
+		Assert.Equal (new[] { "1", "0", "0", "0" }, shown.Select (t => t.name.Substring (0, 1)));
+		Assert.All (shown.Zip (shown.Skip (1), (a, b) => b.localPosition.x - a.localPosition.x), gap => Assert.Equal (1f, gap));
+
+		// Trailing zeros are kept, and a single digit gives an array of one.
+		Assert.Equal (new[] { 1, 0, 0, 0 }, ScoreCounter.digitArr (1000));
+		Assert.Equal (new[] { 7 }, ScoreCounter.digitArr (7));
 	}
 
 	[Fact]
@@ -132,6 +154,10 @@
 		cam.transform.position = new Vector3 (12, 0, -10);
 		Host.Step ();
 		Assert.Equal (new Vector3 (12, 7, 0), go.transform.position);
+		// A second camera move is followed too, still keeping y = 7 and z = 0.
+		cam.transform.position = new Vector3 (-3, 4, -10);
+		Host.Step ();
+		Assert.Equal (new Vector3 (-3, 7, 0), go.transform.position);
 		// Switching the collider off deactivates the HeightCol child, and IsColliderActive reports
 		// false. Switching it on reports true again.
 		height.SetColliderActive (false);
@@ -147,8 +173,12 @@
 		TextMesh text = Make ("Score Text", sign).AddComponent<TextMesh> ();
 		// Init appends "m" to the given distance and writes it to the TextMesh on the Score Text
 		// child.
-		sign.AddComponent<HighscoreSign> ().Init ("120");
+		HighscoreSign highscore = sign.AddComponent<HighscoreSign> ();
+		highscore.Init ("120");
 		Assert.Equal ("120m", text.text);
+		// A second Init replaces the text rather than appending to it.
+		highscore.Init ("85");
+		Assert.Equal ("85m", text.text);
 	}
 
 	[Fact]
@@ -166,6 +196,12 @@
 		Assert.Empty (Host.log);
 		arm.transform.localEulerAngles = new Vector3 (0, 30, 0);
 		Host.Step ();
-		Assert.Equal (new[] { Time.time + " y is not null: y=30", "0.5" }, Host.log);
+		string[] turned = { Time.time + " y is not null: y=30", "0.5" };
+		Assert.Equal (turned, Host.log);
+		// Turning the arm back to no rotation logs nothing further, so the log keeps the same two
+		// lines.
+		arm.transform.localEulerAngles = new Vector3 (0, 0, 0);
+		Host.Step ();
+		Assert.Equal (turned, Host.log);
 	}
 }
